The bytes an RS232 response sends can only be read or set as a raw byte array today. Whoever builds or checks a response has to put the array together by hand. In the saved XML the bytes show up as base64, which nobody can read at a glance.

I want a readable hexadecimal text view of the same send data, such as "41 54 0D", that can be both read and set. It should work in code and in any editor bound to the object. The saved XML format and the existing byte-array property must stay exactly as they are.

Right now the class keeps the outgoing serial payload in `mSendData`, a `byte[]` that is null until someone sets it. The only access is the `SendData` property, which passes the array through unchanged. The field comment already points out the awkward part: XmlSerializer writes a byte array as base64 text. A response that should send "AT" and a carriage return ends up stored as "QVQN". Anyone who wants to check or write that command in code has to deal in raw bytes. For a serial device the usual way to talk about a payload is a row of hex bytes, and the class has no way to express that.

The need is a second view of the same bytes as hex text. Reading it formats the current array and writing it replaces the array. It must not become a second copy of the data, and it must not be serialized. Adding another serialized element would change the stored XML, which saved definitions probably depend on. So the new property carries `[XmlIgnore]`, the same way `EventSnapShots` is kept out of XML. The getter formats `mSendData` on each call and the setter assigns `mSendData` directly. That way `SendData` and the hex view can never disagree.

I considered turning `SendData` itself into a string, or adding a text field next to the array. Both ideas fail. Changing the property type would break `IResponseSpecificationRS232` and every caller that hands in a `byte[]`. It would also change the XML element's content from base64 to hex. A parallel field would need to be kept in sync. A computed wrapper property avoids both problems. The formatting and parsing go into two protected static helpers, so a derived response type could reuse them.

The format is two uppercase digits per byte, separated by single spaces. For the array 0x41, 0x54, 0x0D the view reads "41 54 0D". Parsing is more lenient. Whitespace and '-' anywhere in the text are skipped, so "41-54-0d" and "4154 0D" produce the same three bytes. That also means the output of `BitConverter.ToString` can be pasted straight in. I check each remaining character with `Uri.IsHexDigit` before converting pairs with `Convert.ToByte(..., 16)`. Without that check, `Convert.ToByte` would accept a "0x" prefix inside a pair and silently misread the input.

Now the edge cases. Setting null stores null, which matches the field's default and keeps the element out of the XML the same way `SendData = null` does today. Reading while the array is null returns null and not an empty string, so "unset" stays distinguishable. An empty or whitespace-only string leaves no digits and becomes a zero-length array, and reading that back gives "". An odd number of digits, as in "415", throws a FormatException saying the digit count must be even. A stray character such as 'G' throws a FormatException naming that character. In both error cases `mSendData` is left untouched, because the assignment only happens after parsing succeeds. The setter accepts no other shapes, in line with the existing setters, which do no range checks on port settings either.

Callers that construct the class with `new ResponseSpecificationRS232()` and register it through `[XmlElement(typeof(ResponseSpecificationRS232))]` see no difference. No public member changes type or behaviour, and the defaults for port number, baud rate, parity and stop bits stay where they are. The file needs `using System;` for `Convert`, `Uri` and `FormatException`, and `using System.Text;` for `StringBuilder`.

The header comment and the `mSendData` comment both describe what the class offers, so each gets a sentence about the hex view. Otherwise they would quietly go out of date.

A test should pin down several things. The round trip of { 0x41, 0x54, 0x0D } gives "41 54 0D". Setting "41-54-0d" makes `SendData` equal those three bytes. Null maps to null in both directions, and "" maps to a zero-length array. Both "415" and "4G" throw FormatException and leave a previously set `SendData` as it was. One more test should serialize an instance with XmlSerializer after setting the hex view, and check that the output contains no separate hex element, only the base64 `SendData` it has always written.

@@ -1,8 +1,11 @@
 /*
  * Holds a serial-port response: port number, baud rate, parity, stop bits and the bytes to send,
  * plus the flags common to response specifications. ResponseType is preset to ResponseType_RS232,
- * snapshots are off and both markup flags are on by default.
+ * snapshots are off and both markup flags are on by default. The bytes to send can also be read
+ * and set as hexadecimal text; that view is not serialized.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -29,7 +32,7 @@
 		protected byte mStopBits = 3;
 		/// <summary>
 		/// Null until set; XmlSerializer writes a byte array as base64 text and omits it while
-		/// null.
+		/// null. SendDataHex exposes the same array as readable hex text without being serialized.
 		/// </summary>
 		protected byte[] mSendData = null;
 		#endregion
@@ -106,8 +109,70 @@
 			get { return mSendData; }
 			set { mSendData = value; }
 		}
+
+		/// <summary>
+		/// SendData as hexadecimal text, two digits per byte separated by single spaces
+		/// (e.g. "41 54 0D"). Not serialized; it reads and writes the same array as SendData.
+		/// Whitespace and '-' are ignored when setting; null clears the data.
+		/// </summary>
+		[XmlIgnore]
+		public string SendDataHex
+		{
+			get { return FormatHex(mSendData); }
+			set { mSendData = ParseHex(value); }
+		}
 		#endregion
 		#endregion
 		#endregion
+		#region hex conversion
+		protected static string FormatHex(byte[] data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder(data.Length * 3);
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(data[i].ToString("X2"));
+			}
+			return builder.ToString();
+		}
+
+		protected static byte[] ParseHex(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || c == '-')
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(c))
+				{
+					throw new FormatException("Invalid hexadecimal digit '" + c + "' in send data.");
+				}
+				digits.Append(c);
+			}
+			if (digits.Length % 2 != 0)
+			{
+				throw new FormatException("Send data must contain an even number of hexadecimal digits.");
+			}
+			byte[] data = new byte[digits.Length / 2];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+			}
+			return data;
+		}
+		#endregion
 	}
 }
